Sending feedback can crash instead of reporting a failure. The body, with diagnostics appended, is cut to 4000 UTF-16 units. If that cut falls inside an emoji, half of a surrogate pair is left at the end. The URL encoding then rejects the text with an exception, and that exception escapes the feedback sender instead of becoming a user-facing message. A lone surrogate typed or pasted into the title, body or contact has the same effect. Feedback with emoji should always send, with any broken half-character dropped or replaced. The shortened HTTP snippet in heartbeat errors should not end in half a character either.

SendFeedback trims the body and, when asked, appends DiagnosticsText. It then caps the result with `full.Substring(0, 4000)` whenever it is longer. The length being capped is in UTF-16 code units. Any character outside the Basic Multilingual Plane, which includes nearly every emoji, takes two units: a high surrogate followed by a low one. When the 4000th unit is a high surrogate, the substring keeps that half and drops its partner. Nothing in the method notices this.

The clipped string goes straight into Enc, which is a thin wrapper around Uri.EscapeDataString. This code uses HttpWebRequest and ServicePointManager, so it most likely runs on .NET Framework. There, EscapeDataString throws a UriFormatException when it meets an unpaired surrogate. The form string is built before the `try` in SendFeedback, so the exception is not turned into a message. It leaves the method entirely. SendFeedback is called from the command-line path and from the feedback tab of the main form, and those callers probably expect a bool and a message rather than an exception. The same failure happens when the title, body or contact already holds a lone surrogate from the user. That is rare, but a text box accepts it.

Here is a concrete case. Take a body of 3999 non-space ASCII characters followed by one emoji, with no diagnostics. Its length is 4001 units. Today `Substring(0, 4000)` keeps the high surrogate at index 3999, and Enc throws. After the fix, the cap sees that the last kept unit would be a high surrogate and stops at 3999 units. The emoji is dropped whole, the form encodes normally and the request goes out. A body of exactly 4000 units, or a cut that lands between two ordinary characters, gives the same string as before.

There are two separate holes, so I want two small helpers. The first is a clip routine: given a string and a limit, it returns the string unchanged when it fits. Otherwise it cuts at the limit and backs off by one unit if the last kept unit is a high surrogate. That rule also covers a high surrogate that was already unpaired, because dropping it is harmless. The second helper runs inside Enc and replaces every unpaired surrogate with U+FFFD before escaping. It keeps valid pairs as they are and only allocates a StringBuilder once it finds something to repair, so well-formed text comes back as the very same string. Placing it in Enc means title, body and contact are all covered. `product`, `page` and `kind` pass through it too, but they are constants and do not change.

I considered moving the form building inside the `try`, so that any encoding failure would become "提交失败：" plus the exception text. That only changes which message the user sees. The feedback would still not be sent, and the reason would be a confusing URI error. Repairing the text makes the send succeed, which is the outcome that matters. It also leaves the validation order and all existing messages as they are.

I also considered using StringInfo text elements to cut on grapheme boundaries. That would keep combining marks and emoji sequences together. But the server-side limit is almost certainly counted in code units or bytes, and a clean cut on a surrogate boundary is all the encoder needs. A simple rule with one step back is easier to reason about and to test than a text-element walk.

Trunc has the same weakness on a smaller scale. SendHeartbeat builds its failure message as "HTTP " plus the code plus the first 120 units of the response and an ellipsis. If unit 120 is a high surrogate, the message ends in a broken character before the "…". Nothing throws there, because the string is only displayed or traced. Still, it is the same clipping mistake, and letting Trunc use the new clip routine fixes it with no other effect. For example, a 300-unit body whose 120th unit opens an emoji now yields 119 units plus "…" instead of 120. I also adjust the example comment above that message and Trunc's own doc comment so they mention this.

The comment above the 4000 cap says diagnostics are appended before the cap and can be cut off. That stays true, and I extend it to say the cap never keeps half a pair. The Enc doc comment gains a sentence on why surrogates are repaired first. No request format changes: the field names, order, content type and the empty `website` field all stay. The heartbeat JSON is untouched, because it never goes through Enc and Encoding.UTF8 already replaces lone surrogates there on its own.

Edge cases for the helpers are as follows. A null or empty string stays empty through Enc as before. The clip routine is only called with positive limits. A string made entirely of a lone low surrogate becomes "\uFFFD" and encodes as %EF%BF%BD. A valid pair at the very end of a string that fits under the limit is left alone, because the clip routine returns early when the length is within bounds.

A test should pin down a few cases. First, a body of 3999 characters plus one emoji with diagnostics off must return false with a network or HTTP message (or true against a live stand-in server) rather than throwing. Second, a title containing a lone "\uD83D" must not throw. Third, a body ending exactly at the limit with a complete pair must keep both halves. The existing checks, where short titles and bodies are rejected before any network work, keep their messages because validation runs before either helper.

@@ -182,7 +182,7 @@
                     return true;
                 }
                 // Example: a 500 with a 300-character body gives "HTTP 500 " plus its first 120
-                // characters and an ellipsis.
+                // characters and an ellipsis (119 when the 120th opens a surrogate pair).
                 message = "HTTP " + code + " " + Trunc(resp, 120);
                 return false;
             }
@@ -237,9 +237,10 @@
 
             string full = body.Trim();
             // Diagnostics are appended before the 4000-character cap, so a long body can cut off
-            // part or all of them.
+            // part or all of them. The cap counts UTF-16 units and never keeps half of a surrogate
+            // pair: an emoji straddling the limit is dropped whole instead of breaking Enc.
             if (withDiagnostics) full += "\r\n\r\n--- 诊断信息（自动附上）---\r\n" + DiagnosticsText();
-            if (full.Length > 4000) full = full.Substring(0, 4000);
+            full = Clip(full, 4000);
 
             // Suggest maps to feature, Consult to question, and Issue or any other value to bug.
             string page = "app", kindText = kind == FeedbackKind.Suggest ? "feature" : kind == FeedbackKind.Consult ? "question" : "bug";
@@ -346,9 +347,36 @@
 
         /// <summary>
         /// Null becomes empty; EscapeDataString percent-encodes the UTF-8 bytes, e.g. a space
-        /// becomes %20.
-        /// </summary>
-        private static string Enc(string s) { return Uri.EscapeDataString(s == null ? "" : s); }
+        /// becomes %20. Unpaired surrogates become U+FFFD first, because EscapeDataString rejects
+        /// them with a UriFormatException, and SendFeedback builds its form outside its try.
+        /// </summary>
+        private static string Enc(string s) { return Uri.EscapeDataString(FixSurrogates(s == null ? "" : s)); }
+        /// <summary>
+        /// Example: "a\uD83D" becomes "a\uFFFD"; well-formed text, pairs included, comes back as
+        /// the same string.
+        /// </summary>
+        private static string FixSurrogates(string s)
+        {
+            StringBuilder sb = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    if (sb != null) sb.Append(c).Append(s[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (char.IsSurrogate(c))
+                {
+                    if (sb == null) sb = new StringBuilder(s.Length).Append(s, 0, i);
+                    sb.Append('\uFFFD');
+                    continue;
+                }
+                if (sb != null) sb.Append(c);
+            }
+            return sb == null ? s : sb.ToString();
+        }
         private static string EscapeJson(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -357,8 +385,21 @@
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", " ");
         }
         /// <summary>
-        /// Example: 200 characters with n = 120 become the first 120 plus an ellipsis.
-        /// </summary>
-        private static string Trunc(string s, int n) { if (string.IsNullOrEmpty(s)) return ""; return s.Length <= n ? s : s.Substring(0, n) + "…"; }
+        /// Example: 200 characters with n = 120 become the first 120 plus an ellipsis; when the
+        /// 120th is the first half of a surrogate pair, only 119 are kept.
+        /// </summary>
+        private static string Trunc(string s, int n) { if (string.IsNullOrEmpty(s)) return ""; return s.Length <= n ? s : Clip(s, n) + "…"; }
+        /// <summary>
+        /// Cuts s to at most n UTF-16 units without ending on a high surrogate, so a pair that
+        /// straddles the limit is dropped whole. Null becomes empty; text that fits is returned as is.
+        /// </summary>
+        private static string Clip(string s, int n)
+        {
+            if (s == null) return "";
+            if (s.Length <= n) return s;
+            int len = n;
+            if (len > 0 && char.IsHighSurrogate(s[len - 1])) len--;
+            return s.Substring(0, len);
+        }
     }
 }
